Copying a motion detector button does not give back the same button. The copy keeps its place on the interface but loses its name, and copying fails outright when the comment or one of the engraving texts is null. A button that has only been constructed also claims to be bistable without ever having stored that, while its copy has stored it. A copy should carry the source's name, null texts should not stop the copying, and the bistable state should be stored from construction onwards. Otherwise a duplicated detector silently differs from the one it came from.

Clone builds a new MotionDetectorButton from the address, pushes the settings through Initialize, then sets IndexOnInterface and the cloned MotionDetectors. I compare that with what a button carries when it is read in: the program creates this type with both Name and IndexOnInterface set straight after the constructor. Clone handles the second and never touches the first. The name is not an argument to Initialize or to the constructor either, so nothing on this path brings it across.

Take a button with Name "Hall" and IndexOnInterface 2. Today its clone has index 2 and whatever name a fresh button starts with, which is probably null or empty. With the name assigned next to the index, the clone has index 2 and "Hall". The value is a plain string, so assigning it is enough and the two buttons can still be renamed independently afterwards.

The second fault is in the arguments to Initialize. Comment, EngravingTop and EngravingBottom each go through string.Copy, which throws ArgumentNullException when it is given null. The constructor body sets none of the three, so whether a freshly made button has them depends on the base class; it may well default them to empty strings, and that still has to be checked. Even if it does, nothing in Clone protects it against a null stored later.

string.Copy gains nothing here, because strings are immutable and two buttons can share one instance safely. So I pass the properties directly. With Comment null and EngravingTop "A", the present call throws while its arguments are being evaluated and no clone comes back; afterwards Initialize receives null and "A". I prefer this to turning null into an empty string, since that would make the copy differ from its source in another way. Initialize probably just stores these values, but I want to confirm that it accepts null.

The third difference concerns the bistable flag. The setter always writes true to the base class, and the comment above the property says this is there so Initialize cannot clear it. The constructor, however, never goes through that setter. A button that was only constructed therefore answers true from the property while the base still holds its own starting value, probably false. Its clone has been through Initialize and so presumably has true stored. Any base code that reads its stored value directly would treat the two differently.

Storing true in the constructor closes that gap at its origin. Handling it in Clone would be no help, because the source is the one that is out of step. I write to base.IsBistable and not to the overridden property, so the constructor makes no virtual call that a derived class could intercept. The getter stays as it is: it answers true before and after, so code that asks the property sees no change. The property comment only mentions the setter, so it has to mention the constructor too.

The function sets need no work. They are already cloned one by one into a new list, which replaces the set of type "k" that the constructor puts in, so a copy ends up with exactly the source's sets. The order of steps in Clone can stay too, with the name set after Initialize beside the index. What a caller will notice is that copies now arrive named. If some paste action relies on the blank name to hand out a new one, it would have to set the name itself, so that is worth a look.

A test should clone a button with a name, an index and two function sets, and check that all of them match while the set instances differ. A second should clone a button whose Comment is null and expect a null Comment on the result instead of an exception. A third can check the flag through a base class member that reads the stored value, if there is one; asking IsBistable proves nothing, since it answers true regardless.

@@ -27,6 +27,10 @@
             // Starts with one set of type "k", so the list is never empty after construction.
             MotionDetectors.Add(new TTFncSet { NbtType = "k" });
             IncludeInResetVisible = false;
+
+            // The IsBistable getter always answers true. Store the same value in the base class, so
+            // a button on which Initialize was never called does not hold a different one there.
+            base.IsBistable = true;
         }
 
         public override bool HasEdgeTriggered
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Always reads true and the setter stores true, so Initialize cannot clear it.
+        /// Always reads true. The constructor and the setter both store true, so the base class
+        /// holds it from the start and Initialize cannot clear it.
         /// </summary>
         public override bool IsBistable
         {
@@ -43,6 +48,11 @@
             set { base.IsBistable = true; }
         }
 
+        /// <summary>
+        /// Makes an independent copy with the same address, settings, name and index on the
+        /// interface. The function sets, including the motion detector ones, are cloned, so
+        /// changing them on the copy leaves this button alone.
+        /// </summary>
         public override object Clone()
         {
             var newButton = new MotionDetectorButton(this.Address.mFnc, this.Address.mNr, this.Address.CentralUnit);
@@ -51,16 +61,19 @@
                 this.Lang.Clone(),
                 this.ExtraShort.Clone(),
                 this.ExtraLong.Clone(),
-                string.Copy(this.Comment),
-                string.Copy(this.EngravingTop),
-                string.Copy(this.EngravingBottom),
+                // Strings are immutable and can be shared; string.Copy would throw on null.
+                this.Comment,
+                this.EngravingTop,
+                this.EngravingBottom,
                 this.EnableRemote,
                 this.EnableButton,
                 this.Invert,
                 this.IsBistable,
                 this.IncludeInResetVisible);
 
+            // not part of Initialize, so these have to be carried over separately
             newButton.IndexOnInterface = (IndexOnInterface);
+            newButton.Name = this.Name;
 
             // unique for this button
             newButton.MotionDetectors = MotionDetectors.Select(x => x.Clone()).ToList();
